The SaveData tests leave several paths of the ranked table and the achievement flags unchecked. Nothing covers a score that only just makes the table and lands in the last place. The save-and-reload test compares one entry rather than the whole table. The malformed-data test does not say whether earned achievements survive a failed load. The last-flag test only ever sets the flags in ascending order, once each.

These paths decide what players keep and lose between runs, so each of them should be pinned by a test. No existing check should be loosened.

The file drives SaveData directly. Fresh points the engine at a new temporary file and loads it, which gives the default state. The first test shows what that default table holds. Once 40000 is added, the table reads 100000, 50000, 40000, 30000, 10000, 5000, 3000, 2000, 1000 and 500. From that, the default's first nine entries run from 100000 down to 500, and its tenth entry is whatever dropped off.

The tests already check insertion in the middle, refusal of a score under the tenth entry, and the TOPSTAR flag when the top score is beaten. They never check the other end of the table, where a new score only just qualifies. That boundary is where an off-by-one in the ranking would show up first. A new score could fail to displace the old tenth entry, the table could grow to eleven, or the wrong entry could be dropped.

I add a fact for that case. After Fresh and the same 40000 insertion, the tenth entry is 500. A score of 600 sits above 500 and below 1000, so AddHiscore should return 9. The count should stay at 10, and index 9 should carry "d", 600, 20, 1 in the same four fields the round-trip test reads back. The 500 should be gone from the table.

Today nothing covers that input. With the new test, the expected call sequence gives 9 for the second call. A follow-up score of 550 is now under the new tenth entry of 600, so it should return -1. That is the same refusal rule the first test checks, applied to a table that has just changed at its tail. I also assert TOPSTAR stays off, since the top never changed. I avoid scores equal to an existing entry. Nothing in these lines says whether a tie goes before or after the old entry, and I do not want a test that guesses at that.

The round-trip test saves after one insertion and then reads back only RankingData[2]. If Save or Load mishandled any other slot, the test would still pass. Examples are reordering entries, dropping Height on entries the player never touched, or writing the default names wrong. The test already calls Init before Engine.Reset, so memory is cleared and everything read back comes from the file. That makes it a good place to compare the whole table.

I take a snapshot of the table just before Save, as a list of (Name, Hiscore, Height, StarGetCount) tuples. Tuples are values and ToList copies them, so Init cannot disturb the snapshot. After Load, I compare the whole reloaded table against the snapshot with Assert.Equal on the two sequences, the way the first test compares scores. The existing check on item 2 stays. It still names the expected values outright rather than trusting the snapshot.

The malformed-data theory shows that a failed Load returns false and brings back the default table. It also resets BGMVolume to 1 even though 0.3 was saved, so the fallback is probably wholesale rather than limited to the ranking. Achievement flags are not covered. A player who had earned HEIGHT100 before the data went bad would either keep it or lose it, and the tests do not say which.

I set HEIGHT100 before the Save in that theory and assert afterwards that no flag is set, counting with Count(f => f) as the round-trip test does. This follows the same all-or-nothing fallback the BGMVolume check already implies. I still need to confirm it holds in SaveData itself for all three malformed entries: a missing destroyStar, a non-numeric score and plain garbage. All three go through the same Load, so I expect one answer.

The last-flag test sets flags 0 to 8 in order and checks that flag 9 turns on only at the end. Two weaknesses of an "all nine" check would pass it. One is a check that only looks at whether flag 8 was just set. The other is a counter that increments on every call, so a repeated flag would count twice. A second fact breaks both. It starts from Init, sets flags 8 down to 1 and checks flag 9 after each. It then sets flag 8 a second time and checks flag 9 is still off, because eight distinct flags are set, not nine. Finally it sets flag 0 and expects flag 9 on, with exactly ten flags set in total. The header comment says there are nine flags plus the last, so ten is the full array.

The header comment describes the file's coverage, so I mend it to mention the boundary at the tail of the table, the full-table round trip, the flags lost on a failed load and the order-independence of the last flag. No existing assertion is loosened or removed. The tests still share static state and run in sequence within the class. Each new test either calls Fresh or calls Init first, like its neighbours, so leftovers from earlier tests do not leak in.

@@ -1,8 +1,9 @@
 /*
  * Exercises SaveData directly, without the menus: Fresh points the engine at a new temporary file
- * and loads it, leaving the default state. The tests cover the ranked table, a round trip through
- * a save and an engine reset, the fallback when a stored entry is malformed, and the tie between
- * the last achievement flag and the other nine.
+ * and loads it, leaving the default state. The tests cover the ranked table at its middle and its
+ * tenth place, a round trip of the whole table and the settings through a save and an engine
+ * reset, the fallback to defaults (achievement flags included) when a stored entry is malformed,
+ * and the tie between the last achievement flag and the other nine, whatever their order.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,22 @@
 	}
 
 	[Fact]
+	public void AScoreJustAboveTheTenthEntryTakesTheLastPlace() {
+		Fresh();
+		SaveData.AddHiscore("a", 40000, 300, 5);
+		// With 500 as the tenth entry, 600 ranks at index 9 and pushes 500 off the table.
+		Assert.Equal(9, SaveData.AddHiscore("d", 600, 20, 1));
+		Assert.Equal(10, SaveData.RankingData.Count);
+		RankingDataItem last = SaveData.RankingData[9];
+		Assert.Equal(("d", 600, 20, 1), (last.Name, last.Hiscore, last.Height, last.StarGetCount));
+		Assert.DoesNotContain(500, SaveData.RankingData.Select(r => r.Hiscore));
+		// 550 is now under the new tenth entry of 600 and is refused.
+		Assert.Equal(-1, SaveData.AddHiscore("e", 550, 1, 0));
+		Assert.Equal(600, SaveData.RankingData[9].Hiscore);
+		Assert.False(SaveData.AchivementFlag[(int)ACHIVEMENTFLAG.TOPSTAR]);
+	}
+
+	[Fact]
 	public void SaveThenLoadInALaterRunGivesAllBack() {
 		string file = Fresh();
 		SaveData.AddHiscore("a", 40000, 300, 5);
@@ -42,6 +59,7 @@
 		SaveData.ControllerVX = 0.5f;
 		SaveData.ControllerLPF = false;
 		SaveData.Langeuge = 1;
+		var saved = SaveData.RankingData.Select(r => (r.Name, r.Hiscore, r.Height, r.StarGetCount)).ToList();
 		Assert.True(SaveData.Save());
 
 		// Init clears memory before the reset, so every value read back must come from the file;
@@ -51,6 +69,8 @@
 		Assert.True(SaveData.Load());
 		RankingDataItem item = SaveData.RankingData[2];
 		Assert.Equal(("a", 40000, 300, 5), (item.Name, item.Hiscore, item.Height, item.StarGetCount));
+		// Every entry, not only the new one, comes back in the same order with the same fields.
+		Assert.Equal(saved, SaveData.RankingData.Select(r => (r.Name, r.Hiscore, r.Height, r.StarGetCount)));
 		Assert.True(SaveData.AchivementFlag[(int)ACHIVEMENTFLAG.HEIGHT100]);
 		Assert.Equal(1, SaveData.AchivementFlag.Count(f => f));
 		Assert.Equal((0.3f, 1f, 0.5f, false, 1), (SaveData.BGMVolume, SaveData.SEVolume, SaveData.ControllerVX, SaveData.ControllerLPF, SaveData.Langeuge));
@@ -64,12 +84,30 @@
 	public void UnreadableDataFallsBackToTheDefaultTable(string entry) {
 		Fresh();
 		SaveData.BGMVolume = 0.3f;
+		SaveData.SetAchivementFlag(ACHIVEMENTFLAG.HEIGHT100);
 		SaveData.Save();
 		PlayerPrefs.SetString("Hiscore4", entry);
 		Assert.False(SaveData.Load());
 		Assert.Equal(("Player1", 100000), (SaveData.RankingData[0].Name, SaveData.RankingData[0].Hiscore));
 		Assert.Equal(("Player5", 5000), (SaveData.RankingData[4].Name, SaveData.RankingData[4].Hiscore));
 		Assert.Equal(1f, SaveData.BGMVolume);
+		Assert.Equal(0, SaveData.AchivementFlag.Count(f => f));
+	}
+
+	[Fact]
+	public void TheLastFlagIgnoresOrderAndRepeats() {
+		// Flags 8 down to 1, with flag 8 set a second time, still leave flag 9 off; flag 0 completes
+		// the nine and turns it on.
+		SaveData.Init();
+		for (int i = 8; i > 0; i--) {
+			SaveData.SetAchivementFlag((ACHIVEMENTFLAG)i);
+			Assert.False(SaveData.AchivementFlag[9]);
+		}
+		SaveData.SetAchivementFlag((ACHIVEMENTFLAG)8);
+		Assert.False(SaveData.AchivementFlag[9]);
+		SaveData.SetAchivementFlag((ACHIVEMENTFLAG)0);
+		Assert.True(SaveData.AchivementFlag[9]);
+		Assert.Equal(10, SaveData.AchivementFlag.Count(f => f));
 	}
 
 	[Fact]
